The display text of the eight parameter sets is fixed in whatever language is active when the class is first used. If the UI language changes while the program is running, every list and label bound to those texts keeps the old wording until a restart, because nothing can renew them. We want the code that switches the language to be able to bring all eight texts up to date in one step, with bound views following by themselves. Selections, active flags and comparisons must not be disturbed, and without a language switch the texts must stay exactly as they are today.

Each ParameterSetClass instance gets its Key in the constructor, by joining Resources.ParameterSet with the number. Key is a get-only property, so that one assignment is final. The comment beside it says so outright: the text is built once at type initialization and a later language change does not update it. The limitation is known and written down, but the class offers no way around it.

It matters because the instances are static and live as long as the process. Reopening a tab or building a new view model does not help, since the view models take their entries from the same ParameterSets0To7 list and the same static properties such as ParameterSet0. Every consumer shares the stale text, and no consumer can repair it from outside.

An example makes it concrete. Suppose the class is first touched while Resources.ParameterSet yields "Parameter set". The instance with Value 3 then has the Key "Parameter set 3". If the language is switched and the resource now yields "Parametersatz", Key still reads "Parameter set 3" today. After the change it reads the same until RefreshKeys is called, and then it becomes "Parametersatz 3" and a PropertyChanged for Key goes out.

The most tempting alternative is to compute Key from the resource on every read. That is shorter, but it changes what a reader gets without anyone asking for it. Generated resource classes commonly fall back to the UI culture of the calling thread, so a read on a worker thread could probably return another language than the one on screen. A bound view would also still show the old text, because no notification would tell it to read again. I would need an explicit refresh anyway, so I prefer stored text that moves only when told to.

Replacing the eight instances with fresh ones is worse. View models hold references to them, and the second expert settings tab starts its copy source and target at ParameterSet0. New objects would compare equal, but the held ones would keep the old text, and the IsActive flags would have to be carried over. Updating the existing objects in place avoids all of that.

So the text moves into a _key field that a small private method, UpdateKey, writes, and Key only exposes it. Keeping the property without a setter means nobody can assign it from elsewhere and forget the notification. UpdateKey takes the localized word as an argument, builds the text, and reports whether it differs from what was there. The constructor uses the same method, so the format of word, space and number exists in one place only.

That reuse has an ordering consequence. UpdateKey reads Value, whereas the present constructor builds Key from its parameter and sets Value afterwards. If I kept that order, every instance would be built with the number 0. Value therefore has to be assigned first, and I want a comment there, because the dependency is easy to miss and a swap would still compile.

RefreshKeys works in two passes. It reads the resource once, updates all eight texts, and only then raises the notifications. If each instance notified as soon as it was updated, a handler reacting to the first one and reading the whole list would find one new text and seven old ones. With the passes separated it always finds a consistent list. UpdateKey deliberately raises nothing itself for this reason, and this also keeps the constructor silent, where no one can be bound yet anyway.

Only instances whose text really changed are notified. Calling RefreshKeys twice, or after switching between two languages that use the same word, produces no events: for Value 3 with an unchanged resource, the newly built "Parameter set 3" equals the stored one and UpdateKey returns false. If RefreshKeys happens to be the very first use of the class, the instances are built in the new language beforehand and the method finds nothing to do.

Equality is not at risk. Equals compares Value, and the header states that hashing depends on Value alone as well, so a selected item stays the same item while its text changes. The lookups by Value in the view models are equally unaffected. The header does need mending, since it describes only IsActive as notifying and should now say who is responsible for calling the refresh.

Two limits remain. The constructor is internal, so other code in the assembly could build an instance of its own, and RefreshKeys would not reach it, because it walks ParameterSets0To7. The refresh also cannot trigger itself: whichever code changes the UI language has to call it after the new language is in effect, on a thread to which that language applies. Where that happens still has to be checked, and until the call is made there the visible behaviour is the same as now.

A test should pin down the constructor order first, by checking that the Key of each entry ends in its own Value, from 0 through 7. Then it should switch the culture, call RefreshKeys, and check that all eight texts begin with the new word and that each instance raised PropertyChanged for Key exactly once. A handler on ParameterSet0 that reads the Key of ParameterSet7 during the notification should already see the new language. A second call should raise nothing. Since the instances are static, such a test has to restore the culture and refresh again at the end, or it leaks into others.

@@ -1,8 +1,11 @@
 /*
  * Models parameter sets 0 to 7 as eight static instances, each with a byte Value, a display Key
- * and an IsActive flag that notifies bindings through Caliburn.Micro's PropertyChangedBase.
- * ParameterSets0To7 lists them in ascending order. Only Value decides equality and hashing, so
- * toggling IsActive leaves both unchanged.
+ * and an IsActive flag. Key and IsActive notify bindings through Caliburn.Micro's
+ * PropertyChangedBase. ParameterSets0To7 lists the instances in ascending order.
+ * Key is localized and keeps the language it was built in until RefreshKeys is called. Code that
+ * switches the UI language has to make that call once the new language is in effect.
+ * Only Value decides equality and hashing, so toggling IsActive or refreshing Key leaves both
+ * unchanged.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -16,6 +19,9 @@
 
         private bool _isActive;
 
+        // Written by UpdateKey only.
+        private string _key;
+
         #endregion Fields
 
         #region Constructors
@@ -25,18 +31,20 @@
         /// </summary>
         internal ParameterSetClass(byte parameterSet)
         {
-            // Joins the localized ParameterSet text with the number, e.g. value 3 gives that text
-            // followed by " 3". It is built once at type initialization, so a later language
-            // change does not update it.
-            Key = $"{Resources.ParameterSet} {parameterSet}";
+            // Value has to be set first, because UpdateKey puts it into the text.
             Value = parameterSet;
+            UpdateKey(Resources.ParameterSet);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public string Key { get; }
+        /// <summary>
+        /// Localized display text: the ParameterSet text and the number, e.g. value 3 gives that
+        /// text followed by " 3". RefreshKeys brings it to the current UI language.
+        /// </summary>
+        public string Key => _key;
 
         public byte Value { get; }
 
@@ -49,6 +57,22 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds Key without notifying bindings, so that several instances can be brought up to
+        /// date before the first of them notifies.
+        /// </summary>
+        /// <param name="localizedName">Localized text that is put in front of the number.</param>
+        /// <returns>True if Key differs from the text it had before.</returns>
+        private bool UpdateKey(string localizedName)
+        {
+            var key = $"{localizedName} {Value}";
+            if (key == _key) {
+                return false;
+            }
+            _key = key;
+            return true;
+        }
 
         private bool Equals(ParameterSetClass other)
         {
@@ -107,6 +131,30 @@
         /// </summary>
         public static List<ParameterSetClass> ParameterSets0To7 { get; } = new List<ParameterSetClass>(8) { ParameterSet0, ParameterSet1, ParameterSet2, ParameterSet3, ParameterSet4, ParameterSet5, ParameterSet6, ParameterSet7 };
 
+        /// <summary>
+        /// Brings the Key of all eight instances to the current UI language and notifies bindings.
+        /// Call it after the language has been switched, on a thread that the new language applies
+        /// to, because the localized text is looked up there.
+        /// </summary>
+        public static void RefreshKeys()
+        {
+            // Read once, so that all keys are built from the same text.
+            var localizedName = Resources.ParameterSet;
+
+            var changedParameterSets = new List<ParameterSetClass>(ParameterSets0To7.Count);
+            foreach (var parameterSet in ParameterSets0To7) {
+                if (parameterSet.UpdateKey(localizedName)) {
+                    changedParameterSets.Add(parameterSet);
+                }
+            }
+
+            // Notify only after all keys are updated, so that a handler reading the whole list
+            // never finds a mix of two languages.
+            foreach (var parameterSet in changedParameterSets) {
+                parameterSet.NotifyOfPropertyChange(nameof(Key));
+            }
+        }
+
         #endregion Static
     }
 }
